A recommended update is offered a single time per build. A player who closes that sheet on a busy day never hears of the build again, however long they stay behind, until the server recommends a higher one. Please remind them: the same recommended build should be offered again about a week after the last offer, and at most three times in all. A higher recommended build still gets its offer straight away and starts afresh. Devices that saw the sheet before this exists should wait a week too, not be prompted at once.

The soft offer in OfferSoft is governed by one stored number. After the short delay, and after checking again that nothing is blocked and that the policy still recommends a newer build, the code reads SoftShownKey and returns if it is at or above _policy.RecommendedBuild. Otherwise it stores the recommended build, saves and opens UpdateAvailableSheet. The build is recorded at the moment the sheet opens, whatever the player then does with it.

So one careless tap settles the matter. Take a recommended build of 120 on a device that has never seen an offer: the stored value is 0, the comparison fails to stop it, the sheet opens and 120 is saved. From then on 120 >= 120 holds and the method returns every time, tomorrow or in three months. Only a server value such as 125 breaks the silence. The class summary says the same in words: a recommended build is offered once.

What is missing is any memory of when the offer was made and how often. With a build number alone I can't tell an offer closed an hour ago from one closed last month. I therefore need two more stored values beside SoftShownKey: the day of the last offer and the count of offers made for that build. SoftShownKey itself keeps its name and meaning, because devices already hold it, and changing its format would make every one of them look as if it had never been asked.

A simpler route would be to forget SoftShownKey after a week. I don't like it, because that key also remembers the highest build offered. If the server steps back from 125 to 122, the present comparison keeps quiet, since 125 >= 122. Clearing the key would turn that quiet into a fresh offer and would also lose the place to stop. Keeping the key and asking a second question only when the two builds are equal leaves the lower and higher cases answering as they do now.

I also want an upper limit. A weekly prompt without end is nagging, and someone who has closed the sheet three times has given an answer. Three offers in total, with the first included, means two reminders. Both figures become constants next to the keys, so tuning them later is a matter of one line each.

For the date, PlayerPrefs offers ints, floats and strings. A full timestamp would have to go through a string and be parsed back, with a failure path for bad text. A whole number of UTC days since the Unix epoch fits an int with ease and needs no parsing. The price is precision: a sheet shown late on one day and checked early on the seventh day after it is a little over six days old. For a reminder that is close enough, and UTC keeps time zones out of it.

With values: build 120 is offered on day 20000, so the stored trio is 120, count 1, day 20000. On day 20003 the present code returns, and the new code returns as well, because 3 is less than 7. On day 20007 the present code still returns, while the new code finds 7 >= 7, opens the sheet and stores count 2 and day 20007. On day 20014 it opens once more with count 3, and after that the limit stops it for good. If the server moves to 125 on day 20008, the stored 120 is lower, so the sheet opens at once with count 1 and day 20008.

Devices that already hold SoftShownKey but no day need a decision. Reading the missing day as 0 and doing the subtraction would make the reminder due immediately, possibly the day after the player closed the sheet. Instead, a missing day starts the clock: today is stored and nothing opens. The missing count is read as 1, which is right, since such a device has been offered the build exactly once.

The same treatment suits a device clock that has been moved back. If the stored day lies ahead of today, the difference is negative and the reminder could be held off for as long as the clock was wrong. Restarting from today bounds the wait to another week. A clock moved forward merely brings a reminder early, and the count still limits how many there can be.

I keep the decision and the bookkeeping in two small private methods, and OfferSoft passes the same day number to both. It still records before opening the sheet, as now. That order matters if two offers wait out the delay together, say one from launch and one from a resume: whichever continues second finds today's date stored and returns. The checks for a block, a router and a current recommendation run ahead of this, so a player who has updated gets no reminder for the build they took.

Nothing changes for callers. The app's start-up wiring calls Init, the shell flow waits on AfterLaunchCheck, and the app object forwards pauses to ApplicationPaused; none of them passes or receives anything about offers. A reminder simply appears at the points where an offer can appear today. The comment at the top and the class summary both need to speak of reminders, and so does the worked example in OfferSoft, which would otherwise promise that a stored 120 always means silence.

Tests should pin the decision by stored values and day number: nothing stored is due; an equal build is not due at six days and is due at seven; count 3 is never due; a higher recommendation is due regardless of count and day; a lower one is not due. Two more cases matter as much: an equal build with no stored day, and one with a future day, should both return false and leave today stored. For the recording side, a repeat offer should raise the count, and a new build should put it back to 1.

@@ -3,8 +3,9 @@
  * on any API upgrade demand and starts Check. Check fetches the policy into _policy while _state
  * goes from Checking to Done. AfterLaunchCheck waits for that, then either blocks by pinning
  * UpdateRequiredScreen or calls proceed and offers the update sheet. ApplicationPaused fetches
- * again after a long pause. Init must run first, because Block and OfferSoft do nothing without a
- * router.
+ * again after a long pause. OfferSoft shows the sheet for a newly recommended build at once and
+ * repeats it as a spaced reminder, a limited number of times, while the build stays recommended.
+ * Init must run first, because Block and OfferSoft do nothing without a router.
  */
 using System;
 using Fenverel.Core.App;
@@ -17,7 +18,8 @@
 namespace Fenverel.Updates
 {
     /// <summary>The app's own version rule: checked at launch and again after a long pause.
-    /// Builds below the server's floor are blocked; a recommended build is offered once.</summary>
+    /// Builds below the server's floor are blocked; a recommended build is offered, then
+    /// offered again about weekly until its offers run out.</summary>
     public static class AppUpdate
     {
         static Router _router;
@@ -36,6 +38,16 @@
         /// Holds the highest recommended build already offered on this device.
         /// </summary>
         const string SoftShownKey = "update.soft_shown_build.v1";
+        /// <summary>
+        /// Holds how many times that build has been offered, the first offer included.
+        /// </summary>
+        const string SoftCountKey = "update.soft_shown_count.v1";
+        /// <summary>
+        /// Holds the UTC day of the last offer, as whole days since the Unix epoch.
+        /// </summary>
+        const string SoftDayKey = "update.soft_shown_day.v1";
+        const int SoftRemindAfterDays = 7;
+        const int SoftMaxOffers = 3;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
@@ -154,6 +166,42 @@
             _router.Pin(new UpdateRequiredScreen(url, message));
         }
 
+        static int UtcDay() => (int)(DateTime.UtcNow - DateTime.UnixEpoch).TotalDays;
+
+        /// <summary>Whether the sheet may open for this build: at once when it is new to the
+        /// device, then as a spaced reminder until its offers run out.</summary>
+        static bool SoftOfferDue(int recommended, int today)
+        {
+            var shownBuild = PlayerPrefs.GetInt(SoftShownKey, 0);
+            if (shownBuild < recommended) return true;
+            // The server went back to a lower build than the one already offered.
+            if (shownBuild > recommended) return false;
+            // A device that stored the build but no count has been offered it once.
+            if (PlayerPrefs.GetInt(SoftCountKey, 1) >= SoftMaxOffers) return false;
+
+            var shownDay = PlayerPrefs.GetInt(SoftDayKey, 0);
+            // No day was stored with the offer, or the device clock has moved back since. Either
+            // way the wait starts over from today.
+            if (shownDay <= 0 || shownDay > today)
+            {
+                PlayerPrefs.SetInt(SoftDayKey, today);
+                PlayerPrefs.Save();
+                return false;
+            }
+            return today - shownDay >= SoftRemindAfterDays;
+        }
+
+        /// <summary>Stores the offer about to be shown; a new build starts its count again.</summary>
+        static void RecordSoftOffer(int recommended, int today)
+        {
+            var repeated = PlayerPrefs.GetInt(SoftShownKey, 0) == recommended;
+            var count = repeated ? PlayerPrefs.GetInt(SoftCountKey, 1) + 1 : 1;
+            PlayerPrefs.SetInt(SoftShownKey, recommended);
+            PlayerPrefs.SetInt(SoftCountKey, count);
+            PlayerPrefs.SetInt(SoftDayKey, today);
+            PlayerPrefs.Save();
+        }
+
         static async void OfferSoft()
         {
             if (_blocked || _router == null || _policy == null) return;
@@ -164,12 +212,13 @@
             if (_blocked || _router == null || _policy == null) return;
             var build = FenverelVersion.Reported;
             if (!_policy.Recommended(build)) return;
-            // If the recommended build is 120 and 120 is already stored, nothing is shown. When
-            // the server raises it to 125, the sheet appears once more and 125 is stored.
-            if (PlayerPrefs.GetInt(SoftShownKey, 0) >= _policy.RecommendedBuild) return;
-
-            PlayerPrefs.SetInt(SoftShownKey, _policy.RecommendedBuild);
-            PlayerPrefs.Save();
+            // If the recommended build is 120 and 120 is already stored, nothing is shown until
+            // 7 days after the last offer, and nothing at all after the third. When the server
+            // raises it to 125, the sheet appears at once and 125 is stored with a count of 1.
+            var today = UtcDay();
+            if (!SoftOfferDue(_policy.RecommendedBuild, today)) return;
+
+            RecordSoftOffer(_policy.RecommendedBuild, today);
             _router.Open(new UpdateAvailableSheet(_policy.StoreUrl, _policy.Message(Loc.IsRtl)));
         }
 
